When someone maintains exclusions, they look up the testers or user groups for one SPC item. Today the lookup always returns every tester or every user group and only flags the excluded ones. Anyone who wants just the testers where a form may be used, or just the groups a method is blocked for, has to sort the list themselves.

Let the caller choose between all entries, only those not excluded, and only the excluded ones, for testers and user groups alike. If there is no item to check against, nothing counts as excluded. Existing calls must keep returning what they return now.

Both lookups answer one question about a single item: on which testers, or for which user groups, is it excluded. They answer it by writing Filtered on each entry and handing back the whole list. That suits a screen with a tick box per row. It is awkward for a caller that wants only one side of the answer, because the selection has to be repeated outside the class.

The cause is simple. In GetAllSPCTesters the result of IsFormTesterExcluded, IsFieldItemsTesterExcluded or IsMethodTesterExcluded goes straight into tset.Filtered, and then the same list is returned. GetAllSPCUserGroups does the same with IsMethodUserGroupExcluded and grp.Filtered. The verdict is known for each entry at that moment, but there is no way to ask that it decide what comes back.

There is also a trap for callers who select on Filtered themselves. The comment in GetAllSPCTesters says that any other filter type, or null, leaves Filtered as the list provides it. If the entries come from a shared context, they may still carry the flag from an earlier lookup for a different item. A caller selecting on the flag after a lookup without an item would then act on an old answer. Whether that happens depends on how GetAllTesters obtains its entries, which I still have to check, but the selection should not depend on it either way.

So I make the selection inside the two lookups and base it on the verdict just computed, never on reading Filtered back. Each loop holds the verdict in a local, writes it to Filtered as before, and then decides whether the entry belongs in the result. Where no item of a known kind is passed, no verdict exists, and I treat every entry as not excluded.

The choice has three values, so I use an enum, SPCExclusionView, with All, AvailableOnly and ExcludedOnly. A boolean would cover leaving out the excluded entries, but not the opposite list. That opposite list is just as useful when someone wants to lift a block, and two booleans would allow a combination that means nothing.

The existing signatures stay, and each lookup gets a second form that takes the view. I do not turn the choice into an optional parameter on the present methods. They probably implement members of the repository interface, and an extra parameter, even an optional one, would stop them matching. The price is that code holding only the interface cannot use the new forms until the interface offers them too. Code that constructs DataRepository directly can use them at once.

For testers, the one-argument form simply calls the new one with SPCExclusionView.All. For user groups I am more careful, because that method begins with a verbose trace that passes its own name to Utils45.GetNameOfCallingFunction. That helper probably inspects the call stack. If the old form went through the new public one, the trace might name GetAllSPCUserGroups as its own caller. So both public forms write their own trace and then hand over to a private SelectSPCUserGroups, which holds the lock and runs the query.

Take a form that is excluded on tester setting 2 out of settings 1, 2 and 3. Today GetAllSPCTesters returns all three, with Filtered false, true and false. With All the result is the same three in the same order with the same flags. With AvailableOnly it is 1 and 3, and with ExcludedOnly it is 2 alone. Tester 2 still has Filtered set to true in the AvailableOnly case, although it is not in the returned list, because the flag is written before the selection.

The case without an item needs the most care. With null and All, every tester comes back and Filtered is untouched, as now. With null and AvailableOnly, every tester comes back too, since nothing has been checked and nothing is known to be excluded. With null and ExcludedOnly the list is empty. That follows from the same rule, and returning everything there would claim exclusions that do not exist.

User groups work the same way, but only a method is a recognised item. For a method blocked for the second of three groups sorted by name, today all three come back with the second flagged. AvailableOnly gives the first and third, still in name order, and ExcludedOnly gives the second. The comment above that block says that for any other filter type the groups come back in name order with Filtered untouched. That stops being the whole story with ExcludedOnly, so its wording has to follow.

Both lookups share one small predicate, IsShownInView, which takes the verdict and the view. It keeps the rule in one place, so the three tester branches and the group loop cannot drift apart. A value outside the enum falls to the default case and shows the entry, which matches All. I prefer that to an exception, since too long a list with correct flags is harmless.

I considered running the exclusion as part of the database query, so that unwanted entries are never fetched. It would mean repeating what the four exclusion checks decide, in a second form that could come to disagree with them. The lists of testers and user groups are probably short, and each entry is already checked one by one today. The new forms make no more exclusion checks than the present ones, so I keep those checks as the only authority.

The result is now always a separate list filled in the order of the source list. For All that makes no difference to callers, because the present code already builds its list with ToList on every call. An empty source gives an empty result in every view, since the tester block is only entered when there is at least one entry.

A test should pin down the three views for a form, a field item and a method on the tester side, and for a method on the user group side, including the order of the entries. It should check that AvailableOnly and ExcludedOnly together give exactly the entries of All. It should also set Filtered to true on an entry beforehand and pass null, to show that the old flag does not influence the selection. Finally, the one-argument forms should return the same entries and flags as the new ones with All.

@@ -13,6 +13,21 @@
 
 namespace WELRORA.CondorSigma
 {
+    /// <summary>
+    /// Selects which entries are returned by a list that is checked against the exclusions of one SPC item
+    /// </summary>
+    public enum SPCExclusionView
+    {
+        /// <summary>all entries, excluded or not</summary>
+        All,
+
+        /// <summary>only the entries for which the item is not excluded</summary>
+        AvailableOnly,
+
+        /// <summary>only the entries for which the item is excluded</summary>
+        ExcludedOnly
+    }
+
     /// <summary>
     /// This class implements the class DataRepository that uses Entity Framework 
     /// to communicate with the SPCDatbase
@@ -147,10 +162,24 @@
         /// <param name="spcfilter">the object that filters on testers (ISPCForms, ISPCFieldItems or ISPCMethods</param>
         public IList<ISPCTesterSettings> GetAllSPCTesters(ISPCContainsFilteredForTester spcfilter)
         {
+            return GetAllSPCTesters(spcfilter, SPCExclusionView.All);
+        }
+
+        /// <summary>
+        /// get a list of the configured SPC testers, limited to the requested view
+        /// Without an item to check against, no tester counts as excluded
+        /// </summary>
+        /// <param name="spcfilter">the object that filters on testers (ISPCForms, ISPCFieldItems or ISPCMethods)</param>
+        /// <param name="view">which testers to return: all, only the available or only the excluded ones</param>
+        /// <returns>list of SPC tester settings</returns>
+        public IList<ISPCTesterSettings> GetAllSPCTesters(ISPCContainsFilteredForTester spcfilter, SPCExclusionView view)
+        {
             // Filtered is set on every tester against the one item passed in, so the caller can
             // show which testers exclude it. Any other filter type, or null, leaves Filtered as
-            // the list provides it.
+            // the list provides it. The view is applied to the fresh verdict and never to
+            // Filtered, which may still hold the answer for another item.
             var list = GetAllTesters().ToList<ISPCTesterSettings>();
+            var shown = new List<ISPCTesterSettings>();
 
             if (list?.Count > 0)
             {
@@ -158,7 +187,12 @@
                 {
                     foreach (var tset in list)
                     {
-                        tset.Filtered = IsFormTesterExcluded((spcfilter as ISPCForms).FormNr, tset.TesterSettingNr);
+                        bool excluded = IsFormTesterExcluded((spcfilter as ISPCForms).FormNr, tset.TesterSettingNr);
+                        tset.Filtered = excluded;
+                        if (IsShownInView(excluded, view))
+                        {
+                            shown.Add(tset);
+                        }
                     }
                 }
                 else if (spcfilter is ISPCFieldItems)
@@ -168,18 +202,33 @@
                         // The cast is repeated per tester. It gives the same result each time,
                         // because spcfilter does not change inside the loop.
                         ISPCFieldItems itm = spcfilter as ISPCFieldItems;
-                        tset.Filtered = IsFieldItemsTesterExcluded(itm.FieldNr, itm.ItemNr, tset.TesterSettingNr);
+                        bool excluded = IsFieldItemsTesterExcluded(itm.FieldNr, itm.ItemNr, tset.TesterSettingNr);
+                        tset.Filtered = excluded;
+                        if (IsShownInView(excluded, view))
+                        {
+                            shown.Add(tset);
+                        }
                     }
                 }
                 else if (spcfilter is ISPCMethods)
                 {
                     foreach (var tset in list)
                     {
-                        tset.Filtered = IsMethodTesterExcluded((spcfilter as ISPCMethods).MethodNr, tset.TesterSettingNr);
-                    }
-                }
-            }
-            return list;
+                        bool excluded = IsMethodTesterExcluded((spcfilter as ISPCMethods).MethodNr, tset.TesterSettingNr);
+                        tset.Filtered = excluded;
+                        if (IsShownInView(excluded, view))
+                        {
+                            shown.Add(tset);
+                        }
+                    }
+                }
+                else if (IsShownInView(false, view))
+                {
+                    // Nothing was checked, so every tester counts as not excluded.
+                    shown.AddRange(list);
+                }
+            }
+            return shown;
         }
 
         /// <summary>
@@ -253,22 +302,82 @@
                 LogSend(Utils45.GetNameOfCallingFunction(nameof(GetAllSPCUserGroups)));
             }
 
+            return SelectSPCUserGroups(spcgroupfilter, SPCExclusionView.All);
+        }
+
+        /// <summary>
+        /// Get a list of the configured userGroups, limited to the requested view
+        /// Without a method to check against, no userGroup counts as excluded
+        /// </summary>
+        /// <param name="spcgroupfilter">the object that filters on userGroups (ISPCMethods)</param>
+        /// <param name="view">which userGroups to return: all, only the available or only the excluded ones</param>
+        /// <returns>list of SPC userGroups</returns>
+        public IList<ISPCUserGroups> GetAllSPCUserGroups(ISPCContainsFilteredForUserGroup spcgroupfilter, SPCExclusionView view)
+        {
+            if (tsDatabaseActivity?.TraceVerbose ?? false)
+            {
+                LogSend(Utils45.GetNameOfCallingFunction(nameof(GetAllSPCUserGroups)));
+            }
+
+            return SelectSPCUserGroups(spcgroupfilter, view);
+        }
+
+        /// <summary>
+        /// Read the userGroups, set Filtered for a method filter and apply the view
+        /// The public methods trace their own caller before they come here
+        /// </summary>
+        /// <param name="spcgroupfilter">the object that filters on userGroups</param>
+        /// <param name="view">which userGroups to return</param>
+        /// <returns>list of SPC userGroups in name order</returns>
+        private IList<ISPCUserGroups> SelectSPCUserGroups(ISPCContainsFilteredForUserGroup spcgroupfilter, SPCExclusionView view)
+        {
             lock (syncObject)
             {
                 var groups = (from ugrp in _dataContext.UGRP_UserGroups.OrderBy(ugrp => ugrp.UGRP_UserGroupName)
                               select ugrp).ToList<ISPCUserGroups>();
 
-                // Only a method filter sets Filtered. For any other filter type the groups come
-                // back in name order with Filtered untouched.
+                var shown = new List<ISPCUserGroups>();
+
+                // Only a method filter sets Filtered. For any other filter type Filtered stays
+                // untouched and every group counts as not excluded. The name order is kept in
+                // all views.
                 if (spcgroupfilter is ISPCMethods)
                 {
                     var meth = spcgroupfilter as ISPCMethods;
                     foreach (var grp in groups)
                     {
-                        grp.Filtered = IsMethodUserGroupExcluded(meth.MethodNr, grp.UserGroupNr);
-                    }
-                }
-                return groups;
+                        bool excluded = IsMethodUserGroupExcluded(meth.MethodNr, grp.UserGroupNr);
+                        grp.Filtered = excluded;
+                        if (IsShownInView(excluded, view))
+                        {
+                            shown.Add(grp);
+                        }
+                    }
+                }
+                else if (IsShownInView(false, view))
+                {
+                    shown.AddRange(groups);
+                }
+                return shown;
+            }
+        }
+
+        /// <summary>
+        /// Decide whether an entry belongs in the requested view
+        /// </summary>
+        /// <param name="excluded">true if the item is excluded for the entry</param>
+        /// <param name="view">the requested view</param>
+        /// <returns>true if the entry must be returned, otherwise false</returns>
+        private static bool IsShownInView(bool excluded, SPCExclusionView view)
+        {
+            switch (view)
+            {
+                case SPCExclusionView.AvailableOnly:
+                    return !excluded;
+                case SPCExclusionView.ExcludedOnly:
+                    return excluded;
+                default:
+                    return true;
             }
         }
 
